The rules class says its rules can change with game options, but the only thing a table can customise today is the chip values. The wildcard is fixed to the Re di Denari in two separate places. The rule that only a two-card 7.5 holding that card beats a dealer's plain 7.5 is also hard-wired. House rules commonly drop the matta, move it to another card, or let any two-card 7.5 win. We want these variants to be selectable from game options. The classic table must stay the default, with exactly today's scoring and outcomes.

The wildcard rule is encoded twice today. In CalculateCardValue, the Re case checks the suit against Denari. If it matches, it sets JollyCard and returns 0, and CalculateHandValue later adds the wildcard value. In BeatsDealer, the third branch walks the player's cards looking for c.symbol == Re and c.suit == Denari before it lets a two-card 7.5 beat the dealer. Nothing ties these two checks together. Changing the matta in one place but not the other would make a hand score as 7.5 yet lose the reale comparison, or the other way round.

The second hard-wired rule is the reale requirement. A reale is a 7.5 made with exactly two cards, and HasSetteEMezzoReale defines that on its own. BeatsDealer then narrows it: only a reale that holds the Re di Denari beats a dealer's plain 7.5. If the dealer also has a reale, the dealer keeps the hand. Both of these are ordinary house-rule choices. The class summary says rules "can (and might be) changed according to game options", but only betValues is actually assignable, and sc_RoomSetup does exactly that from Options.

I plan to expose the variants as a few public static fields, in the same spirit as the static betValues array that room setup already overwrites. mattaEnabled turns the wildcard on or off. mattaSymbol and mattaSuit say which card it is. realeRequiresMatta decides whether only a matta-holding reale beats a plain 7.5. Their initial values reproduce the current table, so nothing changes for any caller that never touches them.

On top of the fields I want a small preset enum and an ApplyVariant method, plus ResetVariants. The presets are Classic, NoMatta and OpenReale. An options screen can then offer named choices instead of wiring each flag. ApplyVariant starts from ResetVariants so presets never stack on leftovers from a previous table. Tests will need ResetVariants too, because this is static state that otherwise leaks between fixtures. TableTests already overwrites betValues the same way.

I could have turned the rules into an instance object passed around, but every caller (AIBrain, the referee, the GUI, the statistics manager) calls Rules statically. Threading an object through all of them would be a far larger change for no gain. Static fields with classic defaults keep every existing call compiling and returning what it does now.

The core of the change is a single IsMatta(card) test: mattaEnabled and the card's symbol and suit match the configured ones. CalculateCardValue checks it before the switch. A matching card sets JollyCard and returns 0, and the comment about CalculateHandValue adding the value afterwards moves with it. The Re case becomes a plain 0.5 figure like Fante and Cavallo. Checking before the switch matters. If someone picks a number card, say the Seven of Denari, as the matta, the switch would otherwise return 7 for it before the suit is ever looked at.

CalculateHandValue itself does not need new logic. It already collects the jolly flag from CalculateCardValue and assigns the best value: the gap to BUST_SCORE capped at 7, truncated to a whole number, or 0.5 when nothing fits. That works for whatever card IsMatta reports. I only update its comment so it no longer reads as if the Re di Denari were the only possible wildcard. When mattaEnabled is false, the flag is never set and the whole jolly block is skipped.

Here is a worked example. A hand of Re di Denari plus Fante today sums 0.5 from the Fante. The Re contributes 0 and raises the flag. The wildcard gets Math.Min(7.5 − 0.5, 7) = 7, which is whole, so the hand is 7.5 with two cards, a reale. Under Classic the result is identical. Under NoMatta the Re falls into the ordinary Re case and scores 0.5, so the hand is 1.0.

In BeatsDealer, the card loop in the third branch becomes a call to a new public HoldsMatta(player). It walks the seat's cardPool with IsMatta. The branch then reads as follows. If realeRequiresMatta is set and the player does not hold the matta, the result is false. Otherwise the player wins unless the dealer also has a reale. With the defaults this matches the old loop exactly. The old code returned the negation of the dealer's reale when it found the Re di Denari, and fell through to false when it did not. The leading comment changes to say the matta, and to mention that any two-card 7.5 counts when the requirement is off.

Here is a second example. The player holds Seven plus Cavallo, a two-card 7.5 without the matta. The dealer holds Five, Two and Fante, a three-card 7.5. Neither is busted and the values tie, so the first two branches fail. Today the loop finds no Re di Denari and the result is false. Under Classic it stays false. Under OpenReale the requirement is lifted, the dealer has no reale, and the player wins. If the dealer's 7.5 were itself two cards, the player still loses under every variant. That is what the existing test pins: the dealer's own reale keeps the hand.

The NoMatta preset also clears realeRequiresMatta. Without a matta in play, the requirement could never be met, and a reale would become indistinguishable from a plain 7.5. Clearing the requirement keeps reale meaningful there. A caller who sets the raw fields can still combine them any way they like; the preset is just the sensible pairing.

A few things are deliberately left alone. HasSetteEMezzoReale keeps its two-card definition, and the referee's additionalReq check still uses it unchanged, so dealer-rotation behaviour does not depend on the new flag. BUST_SCORE stays a const, and the betting code is untouched. AIBrain calls CalculateCardValue over the cards it believes remain in the deck, so it probably picks up the configured matta automatically. That should still be confirmed when the variant is exposed in options. I make the default matta symbol and suit consts so ResetVariants and the field initialisers cannot drift apart on which card is the matta. The class summary gains a pointer to ApplyVariant so the promise it makes about customisation is backed by something concrete.

Tests should pin four things. First, that default and Classic settings reproduce today's scores and BeatsDealer outcomes, including the dealer-reale case. Second, that NoMatta scores Re di Denari plus Fante as 1.0. Third, that moving the matta to another card makes that card wild and the Re di Denari plain. Fourth, that OpenReale lets a matta-free two-card 7.5 beat a three-card 7.5 but not a dealer reale. Each test should call ResetVariants in teardown.

@@ -6,6 +6,8 @@
 /// global nature.
 /// The rules can (and might be) changed according 
 /// to game options and customisations
+/// (see ApplyVariant for the house-rule variants: which card is
+/// the matta and whether a reale needs it to beat a plain 7.5).
 /// </summary>
 public static class Rules {
 
@@ -19,6 +21,16 @@
         AllIn,
     }
 
+    /// <summary>
+    /// Preset combinations of the house-rule variants that game options can offer.
+    /// </summary>
+    public enum Variants
+    {
+        Classic,
+        NoMatta,
+        OpenReale,
+    }
+
     public const int TABLE_ENTRY_LOW = 1000;
     public const int TABLE_ENTRY_MID = 5000;
     public const int TABLE_ENTRY_HIGH = 10000;
@@ -31,6 +43,61 @@
     public static int[] betValues = { 10, 20, 30, 40, 50};
 
     public const float BUST_SCORE = 7.5f;
+
+    /// <summary>
+    /// The card acting as the matta on the classic table.
+    /// </summary>
+    public const sc_Card.Symbols DEFAULT_MATTA_SYMBOL = sc_Card.Symbols.Re;
+    public const sc_Card.Suits DEFAULT_MATTA_SUIT = sc_Card.Suits.Denari;
+
+    /// <summary>
+    /// Whether a wildcard (matta) is in play at all. When false every card keeps its face value.
+    /// </summary>
+    public static bool mattaEnabled = true;
+    /// <summary>
+    /// The card that acts as the matta when mattaEnabled is true.
+    /// </summary>
+    public static sc_Card.Symbols mattaSymbol = DEFAULT_MATTA_SYMBOL;
+    public static sc_Card.Suits mattaSuit = DEFAULT_MATTA_SUIT;
+    /// <summary>
+    /// When true, only a two-card 7.5 that contains the matta beats a dealer's plain 7.5.
+    /// When false, any two-card 7.5 does.
+    /// </summary>
+    public static bool realeRequiresMatta = true;
+
+    /// <summary>
+    /// Restores every house-rule variant to the classic table.
+    /// </summary>
+    public static void ResetVariants() {
+        mattaEnabled = true;
+        mattaSymbol = DEFAULT_MATTA_SYMBOL;
+        mattaSuit = DEFAULT_MATTA_SUIT;
+        realeRequiresMatta = true;
+    }
+
+    /// <summary>
+    /// Applies a preset of house-rule variants, starting from the classic table.
+    /// </summary>
+    public static void ApplyVariant(Variants variant) {
+        ResetVariants();
+        switch (variant) {
+            case Variants.NoMatta:
+                mattaEnabled = false;
+                // Without a matta no hand could ever meet the matta requirement.
+                realeRequiresMatta = false;
+                break;
+            case Variants.OpenReale:
+                realeRequiresMatta = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Determines if a card is the matta under the current variants.
+    /// </summary>
+    public static bool IsMatta(sc_Card card) {
+        return mattaEnabled && card.symbol == mattaSymbol && card.suit == mattaSuit;
+    }
 
     public static float CalculateHandValue(sc_CardPool cardPool, bool considerOnlyVisibleCards) {
         float sum = 0;
@@ -46,7 +113,7 @@
         }
     
         if (jollyCard) {
-            // Try to assign a value... if not 0.5
+            // The matta (see IsMatta) takes the best whole value that does not bust... if none fits, 0.5
             float newValue = Math.Min(BUST_SCORE - sum, 7f);
             if (newValue <= 0) {
                 newValue = 0.5f;
@@ -63,19 +130,18 @@
     }
     public static float CalculateCardValue(sc_Card card, out bool JollyCard) {
         JollyCard = false;
+        if (IsMatta(card)) {
+            JollyCard = true;
+            // Returns 0 here; CalculateHandValue adds the wildcard value afterwards.
+            return 0;
+        }
         switch(card.symbol) {
         case sc_Card.Symbols.Fante:                                        // matto
             return 0.5f;
         case sc_Card.Symbols.Cavallo:                                      // semola
             return 0.5f;
         case sc_Card.Symbols.Re:                                           // re
-            if (card.suit == sc_Card.Suits.Denari) {
-                JollyCard = true;
-                // Returns 0 here; CalculateHandValue adds the wildcard value afterwards.
-                return 0;
-            } else {
-                return 0.5f;
-            }
+            return 0.5f;
         case sc_Card.Symbols.Ace:                                          // 1
             return 1;
         case sc_Card.Symbols.Two:                                          // 2
@@ -116,23 +182,17 @@
     /// </summary>
     public static bool BeatsDealer(Player player) {
         // The checks run in order: a dealer bust, a higher unbusted hand, then a two-card 7.5 that
-        // contains the Re di Denari. A tie on a plain 7.5 goes to the dealer.
+        // contains the matta (any two-card 7.5 when realeRequiresMatta is off). A tie on a plain
+        // 7.5 goes to the dealer.
         if (HasBusted(Players.GetDealer()) && !HasBusted(player)) { // Se il banco sballa 
             return true;
         } else if (!HasBusted(player) && Rules.CalculateHandValue(Players.GetPlayerSeat(player.name).cardPool, false) > Rules.CalculateHandValue(Players.GetPlayerSeat(Players.GetDealer().name).cardPool, false)) { // Se tu non sballi e hai punteggio maggiore del banco
             return true;
         } else if ((Rules.HasSetteEMezzoReale(player))) { // Sette e mezzo reale
-            
-            foreach (sc_Card c in Players.GetPlayerSeat(player.name).cardPool.cards) {
-                if (c.symbol == sc_Card.Symbols.Re && c.suit == sc_Card.Suits.Denari) {
-                    if (!Rules.HasSetteEMezzoReale(Players.GetDealer())) {
-                        return true;
-                    } else {
-                        return false;
-                    }
-                    
-                }
-            }
+            if (realeRequiresMatta && !Rules.HoldsMatta(player)) {
+                return false;
+            }
+            return !Rules.HasSetteEMezzoReale(Players.GetDealer());
         }
         return false;
     }
@@ -158,6 +218,18 @@
         } else {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Determines if the player's hand contains the matta under the current variants
+    /// </summary>
+    public static bool HoldsMatta(Player player) {
+        foreach (sc_Card c in Players.GetPlayerSeat(player.name).cardPool.cards) {
+            if (IsMatta(c)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
